The repeated acoustic address test reports success as soon as its last revert finishes without an error, but nothing shows that the controller answers at the default address afterwards. For a stress test, that final state is what matters. Before claiming success, the run should confirm that the controller responds, and otherwise say clearly that it failed. A final ten-second wait is acceptable.

RepeatChangeAcousticIP treats its last cycle differently from the others. While i is below NumberOfRepeats, it logs that the cycle is done and sleeps for WAIT_MS before going round again. On the last cycle it goes straight to the "Successfully completed" line. According to the method's summary, the loop stops only when a change or revert sets the error flag, so the success line means that no such flag was raised. It does not mean the controller came back. Earlier cycles are probably covered indirectly, because the next change has to connect before it can do anything. The final revert has no such follower.

I want the last cycle to contact the controller itself. The probe connects through _acoustic230Controller, reads the real-time clock and disconnects, and gives a plain yes or no. Reading the clock is harmless, since it sets nothing on the device, and it asks for an actual reply instead of relying on the connection alone. Checking after every change and revert is the obvious alternative, but it would mostly repeat what the next step's connection probably proves already, and it would add traffic to the sequence being stressed. Reusing the error flag does not fit either: it describes a failed address change, whereas this is a controller that does not answer after one.

The probe needs a pause first. The other cycles give the controller ten seconds before it is contacted again, so the last one should get the same; probing straight after the revert could report a failure just because the controller is still restarting. That makes the sleep arithmetic in the summary wrong, so the summary has to be corrected, along with the comment saying the last cycle skips the wait.

With a count of 1, the present code sleeps ten seconds after the change and then writes "Cycle 1: Successfully completed 1 cycles" right after an error-free revert, even if the controller is dead. Under the new code the sleeps total twenty seconds. The same success line appears only if the clock read works; otherwise Status gets the exception text followed by "Cycle 1: REPEATS FAILED" and the default address. With a count of 10, the sleeps go from 190 to 200 seconds, and cycles 1 to 9 keep their existing messages and waits.

An exception from any of the three probe calls counts as no answer, including one from the disconnect, because a controller that cannot be released cleanly is not a clean finish. This relies on ConnectToController and GetRealTimeClock throwing when the device is silent, which is probably so but should be confirmed against the implementation. A test with a fake controller should pin down that a throwing clock read on the last cycle yields the failure line and no success line, that a working read yields the success line, and that a run of several cycles probes only once, at the end.

@@ -231,11 +231,32 @@
         #region Auxiliary Functions
 
         /// <summary>
+        /// Connects to the acoustic controller, reads its real-time clock and disconnects. Returns
+        /// true when all three work; otherwise appends the exception to Status and returns false.
+        /// </summary>
+        private bool AcousticControllerAnswers()
+        {
+            try
+            {
+                _acoustic230Controller.ConnectToController(true);
+                string clock = _acoustic230Controller.GetRealTimeClock();
+                _acoustic230Controller.Disconnect(true);
+                Status += $"Acoustic Controller at {InstrumentConfiguration.Acoustic_IP_Address} answered with clock value {clock}\n";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Status += ex.Message + System.Environment.NewLine + ex.StackTrace + System.Environment.NewLine;
+                return false;
+            }
+        }
+        /// <summary>
         /// Runs the acoustic change and revert NumberOfRepeats times against one fixed test
         /// address, stopping at the first cycle whose change or revert sets the error flag. Each
-        /// cycle sleeps 10 s after the change and, except the last, 10 s before the next, on top of
-        /// whatever the dialogs in the called methods take. With the default of 10 cycles, the
-        /// sleeps alone add 10 × 10 + 9 × 10 = 190 s.
+        /// cycle sleeps 10 s after the change and 10 s after the revert, on top of whatever the
+        /// dialogs in the called methods take. The last cycle then checks that the controller
+        /// answers before reporting success. With the default of 10 cycles, the sleeps alone add
+        /// 10 × 20 = 200 s.
         /// </summary>
         private void RepeatChangeAcousticIP()
         {
@@ -279,7 +300,8 @@
                     break;
                 }
 
-                // The last cycle skips the wait and reports the cycle count instead.
+                // No later cycle follows the last revert, so the last cycle checks the controller
+                // itself before it reports the cycle count.
                 if (i < NumberOfRepeats)
                 {
                     Status += $"Cycle {i}: Done, waiting 10s to start next cycle\n";
@@ -288,7 +310,17 @@
                 }
                 else
                 {
-                    Status += $"Cycle {i}: Successfully completed {i} cycles\n";
+                    Status += $"Cycle {i}: Done, waiting 10s to check the controller\n";
+                    System.Diagnostics.Trace.WriteLine("Waiting 10s to check the controller");
+                    Thread.Sleep(WAIT_MS);
+                    if (AcousticControllerAnswers())
+                    {
+                        Status += $"Cycle {i}: Successfully completed {i} cycles\n";
+                    }
+                    else
+                    {
+                        Status += $"Cycle {i}: REPEATS FAILED, Acoustic Controller did not answer at {ACOUSTIC_DEFAULT_IP}\n";
+                    }
                 }
             }
         }
